Scripted input lines can only say how long to play as a number of frames. The status lines report game time in seconds, and the timings that matter in the scenes (clip lengths, attack windows, the title's idle) are in seconds too. So writing a script means converting seconds into frames by hand, and the script breaks if the frame time ever changes. The first word of a line should also accept a span of game time such as "1.5s", running frames until that much time has passed. Plain frame counts must keep working exactly as they do now.

Today `Host.Play` splits the line on spaces, sets the horizontal axis and queues the presses. It then runs a `for` loop whose bound is `int.Parse(words[0])`, or 0 for an empty line, and checks `PlayerLoop.HasQuit` before each frame. The only unit a line can express is frames. Everything a person reads back is in seconds, though: the status lines print `t={Time.time:F2}`, and the comments describe the 0.4 s punch clips, the window from 0.12 s to 0.24 s, and the 1.2 s title attack. To play "walk right for two seconds" you have to know the frame time and do the division yourself. If the frame time changes, every script drifts.

I want the first word to carry its own unit. A plain whole number stays a frame count. A number followed by `s` becomes a span of game time. I considered a separate keyword elsewhere on the line, but then a line could hold both a count and a span, and I would need a rule for which one wins. A suffix on the one word that already means "how long" avoids that question. A bare number is never confused with a span, because `int.Parse` rejects anything that ends in a letter.

The frame branch should behave exactly as it does now. I move the loop into a small static helper, `Advance`, that receives the first word, or "0" for an empty line. For a word without the suffix it parses the word with `int.Parse` and runs the same loop with the same `HasQuit` check. One small difference: the count is parsed once instead of on every pass through the loop condition. The word is fixed, so the result is the same. It also throws at the same point, before any frame, when the word is not a number. A negative count still runs nothing, and "5 right" still runs five frames.

For the seconds branch I take `end = Time.time + span`. The span is parsed with `float.Parse` under `CultureInfo.InvariantCulture`, so "1.5s" means one and a half seconds whatever the machine's locale. That needs `using System.Globalization;`, which is the only new import. The helper then steps while `Time.time` is below the end. The result is that a span which is not a whole number of frames rounds up: the line stops at the first frame on or past the end, so the time asked for has always passed.

The comparison needs care, because `Time.time` is probably a float summed from frame times. Suppose a frame is 0.02 s and the line is "1s" at t=0. After 50 frames the clock should read 1.0, but summing 0.02 fifty times in floats can leave it just under, around 0.99999994. A strict `Time.time < end` would then run a 51st frame. So the loop compares against `end - 0.0001f`. That margin is far smaller than any real frame and far larger than the rounding, so "1s" gives the 50 frames it should.

With the same 0.02 s frame, "0.05s" runs three frames. The clock reads 0.02 and then 0.04, both under 0.0499, and stops at 0.06. Under the present code, "0.05s" reaches `int.Parse` and throws a FormatException, and "1s" throws the same way. So no line that works today changes meaning.

One hazard is new to this branch: a loop bounded by time never ends if the clock stops. Nothing here shows how the clock behaves once the game is over or paused, but a game-over that sets the time scale to zero is a common pattern, so it is probably possible. The loop therefore remembers the clock before each step in `before`, which starts as `float.NaN` so the first comparison always passes. It stops as soon as a step leaves `Time.time` unchanged. In that case a seconds line runs at most one extra frame and returns, instead of hanging the program. `HasQuit` is still checked before each frame, so "2s esc" runs one frame and `Play` returns false, just as "1 esc" does.

The edge cases work out as follows. "0s" and any negative span give `end` at or below the current time, so no frames run. The presses queued on that line then stay in `Input.Pressed` for the next line's first frame, as a 0-frame line already does. A bare "s" leaves an empty string for `float.Parse`, which throws a FormatException, just as a non-number first word throws today. An empty line still runs nothing, because `Play` passes "0" and that takes the frame branch. Only a lowercase `s` counts as the suffix. I leave uppercase alone so the unit reads the same everywhere.

The rest of `Play` stays as it is. The axis is still set from `left` and `right`, left still wins, and the presses are still added before any frame. The return value is still `!PlayerLoop.HasQuit`, and the signature does not change. The program's input loop and the test helper that feeds lines through `Host.Play` therefore keep working untouched, and the tests that pass numeric lines such as "1 esc" see no difference.

Four comments in `Play` need mending. The header gets a sentence about the span form. The note that the first word is read "in the loop below" by `int.Parse` now points to the helper and mentions both kinds of number. The remark that a 0-frame line runs no `Step` now also covers "0s". The sentence about `HasQuit` being checked before each frame moves into the helper's summary, because that is where the check now lives.

Tests should pin a few things down. A fresh scene followed by "1s" should leave the status clock at 1.00, and the same scene driven by the equivalent frame count should end in the same state. A span shorter than a frame, such as "0.001s", should run exactly one frame. "0s fire" followed by "1" should show the punch starting on that one frame. "1s esc" should return false after a single frame. A malformed first word such as "xs" or "x" should still throw a FormatException.

@@ -2,6 +2,7 @@
 // it (objects, tags, layers, inspector values, references; no art), and typed input played on the
 // player loop.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,11 +11,13 @@
 public static class Host
 {
     // "N [left|right] [jump] [fire] [esc]": N frames with the direction held and the presses on the
-    // first of them. Returns false once the game has quit.
+    // first of them. N may also be a span of game time such as "1.5s", which runs frames until that
+    // much time has passed. Returns false once the game has quit.
     public static bool Play(string line)
     {
-        // Empty entries are dropped, so extra spaces do no harm. The first word is read as the
-        // frame count in the loop below, and int.Parse throws if it is not a number.
+        // Empty entries are dropped, so extra spaces do no harm. The first word is read by Advance
+        // as a frame count or a span of seconds, and it throws if the word is neither kind of
+        // number.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // With both left and right typed, left wins (-1). A line with neither sets the axis back
         // to 0, so a direction lasts only for its own line.
@@ -24,18 +27,47 @@
             if (words.Contains(word))
             {
                 // Step clears Pressed at the end of every frame, which is what keeps a press to
-                // the first frame. A line of 0 frames runs no Step, so its presses stay for the
-                // next line's first frame.
+                // the first frame. A line of 0 frames (or of 0s) runs no Step, so its presses
+                // stay for the next line's first frame.
                 Input.Pressed.Add(press);
             }
         }
-        // HasQuit is checked before each frame, so no frames run after the one that quits. An
-        // empty line runs none.
-        for (int i = 0; i < (words.Length > 0 ? int.Parse(words[0]) : 0) && !PlayerLoop.HasQuit; i++)
-        {
+        // An empty line runs no frames.
+        Advance(words.Length > 0 ? words[0] : "0");
+        return !PlayerLoop.HasQuit;
+    }
+
+    /// <summary>
+    /// Runs the frames for a line's first word: a whole number is a frame count, and a number
+    /// followed by s is a span of game time. HasQuit is checked before each frame, so no frames
+    /// run after the one that quits.
+    /// </summary>
+    static void Advance(string count)
+    {
+        if (!count.EndsWith("s"))
+        {
+            // int.Parse throws if the word is not a whole number.
+            int frames = int.Parse(count);
+            for (int i = 0; i < frames && !PlayerLoop.HasQuit; i++)
+            {
+                PlayerLoop.Step();
+            }
+            return;
+        }
+        // The span is read with the invariant culture, so "1.5s" means one and a half seconds
+        // whatever the machine's locale; float.Parse throws if what precedes the s is not a number.
+        float end = Time.time + float.Parse(count.Substring(0, count.Length - 1), CultureInfo.InvariantCulture);
+        // Frames run until the clock reaches the end, so a span that is not a whole number of
+        // frames is rounded up to the next frame. The small margin absorbs rounding in the summed
+        // frame times, which could otherwise leave the clock a hair short and run one frame more.
+        // A frame that does not move the clock ends the line, so a stopped clock cannot hold it
+        // forever. A span of 0 or less runs no frames.
+        float before = float.NaN;
+        while (Time.time < end - 0.0001f && Time.time != before && !PlayerLoop.HasQuit)
+        {
+            before = Time.time;
             PlayerLoop.Step();
         }
-        return !PlayerLoop.HasQuit;
     }
 
     /// <summary>
